CheckStartCutScene and CheckEndCutScene each carry their own copy of the same search through the cut scene slots, differing only in the start type they look for. The rule for "a cut scene of this kind is still due" should be stated once, so the start and end checks cannot drift apart. Both methods must keep their signatures and the answers they give today.

CheckStartCutScene and CheckEndCutScene both walk cutSceneSlot from index 0, return true at the first slot whose startType matches and which passes CheckCutSceneEnable, and return false when the loop runs out. The only difference between the two bodies is the constant compared with startType: SceneStart in one, SceneEnd in the other. The rule for whether a cut scene of some kind is still due is therefore written twice. Anyone who refines it, say by adding a further condition on a slot, has to remember the other copy, and forgetting it would make scene openings and scene endings follow different rules with nothing in the code to flag it.

I want one private method that takes the start type and holds the loop, with the two public methods reduced to asking it about their own type. The public names, empty parameter lists and bool results stay, which matters because SceneManager calls both checks before it plays the corresponding cut scene. I prefer this to making a single parameterised check public: that would give outside code two ways to ask the same question, while the existing names already read well at the call site. A LINQ Any would be shorter, but it needs another import and a lambda, and the plain indexed loop is the form these methods already use.

Take two slots, the first a SceneStart slot that CheckCutSceneEnable rejects and the second a SceneEnd slot that it accepts. Today CheckStartCutScene matches the type at index 0, fails the enable check, skips index 1 on type and returns false; CheckEndCutScene skips index 0 and returns true at index 1. With the shared loop, passing SceneStart gives false and passing SceneEnd gives true, by the same steps. With an empty cutSceneSlot array the loop body never runs, and both methods return false before and after.

The order inside the condition deserves care. The type comparison comes first and short-circuits, so CheckCutSceneEnable is consulted only for slots of the requested type, and the search stops at the first hit. I keep both properties, so no extra enable checks happen for slots of the other kind. An unassigned cutSceneSlot would still throw as it does now; that is a question of scene setup, and I don't want to change it under the heading of a refactor. The parameter is typed CutSceneStartType, which is probably the enum that startType itself is declared with, since the two are compared directly.

A test should pin down that the two public methods remain independent: an enabled slot of one type must not make the other method return true, a rejected slot followed by an accepted one of the same type must still give true, and an empty array must give false for both. The new method sits just ahead of the Interface region, because it is an internal helper and that region opens with the public checks. Its summary says that CheckCutSceneEnable decides whether a slot counts, so a reader knows where that part of the rule lives.

@@ -464,18 +464,26 @@
             return true;
     }
 
+    /// <summary>
+    /// True when at least one slot of the given start type passes CheckCutSceneEnable.
+    /// </summary>
+    bool HasEnabledSlot(CutSceneStartType startType)
+    {
+        for (int i = 0; i < cutSceneSlot.Length; i++)
+        {
+            var css = cutSceneSlot[i];
+            if (css.startType == startType && CheckCutSceneEnable(css))
+                return true;
+        }
+
+        return false;
+    }
+
     #region Interface
 
     public bool CheckStartCutScene()
     {
-        for (int i = 0; i < cutSceneSlot.Length; i++)
-        {
-            var css = cutSceneSlot[i];
-            if (css.startType == CutSceneStartType.SceneStart && CheckCutSceneEnable(css))
-                return true;
-        }
-
-        return false;
+        return HasEnabledSlot(CutSceneStartType.SceneStart);
     }
 
     /// <summary>
@@ -497,14 +505,7 @@
 
     public bool CheckEndCutScene()
     {
-        for (int i = 0; i < cutSceneSlot.Length; i++)
-        {
-            var css = cutSceneSlot[i];
-            if (css.startType == CutSceneStartType.SceneEnd && CheckCutSceneEnable(css))
-                return true;
-        }
-
-        return false;
+        return HasEnabledSlot(CutSceneStartType.SceneEnd);
     }
 
     /// <summary>
